The window tests keep spelling out the same steps by hand: take an array for a coming message box, trigger the handler, then look in the array's first slot. A reader has to know the array must be taken before the click, and one reused variable carries the answer from one check to the next. The withdrawal test also repeats its parameter answer and invoke click four times. Make these tests state directly which message, if any, an action shows. Every present check, expected text and order of steps must stay as it is.

Forms.OnMessageBox returns an array before anything has happened, and its first slot is filled once a box appears. Every test that cares about a box therefore goes through three steps: take the array, run the handler, read box[0]. That sequence stands in the panel test for the own URL, for the unreachable URL and in the loop over the label's menu, again around b_Load_Click, twice in the withdrawal test, and once more inside NoMessageBox.

The cost is not only length. The rule that the array comes first is explained in one comment in the panel test, while the other tests rely on it silently. The variable box is also reassigned between checks. If someone copies a block and forgets the reassignment, the assertion reads the array of the previous click, and where both clicks expect the same text, as the own-middleware refusals do, it can pass on an old answer.

I want one small helper, MessageBoxOf, which takes the action, queues the answer, runs the action and returns the first slot: the text of the box, or null when none was shown. The array then never leaves the helper, so there is nothing to reuse by mistake, and the ordering rule has a single home with its comment beside it. Each check becomes an assertion on what an action shows.

NoMessageBox already has nearly this shape, but I cannot simply use it everywhere. It asserts null, whereas most of these places expect a particular text, and it calls Forms.Reset between the action and the assertion. The tests that read box[0] themselves do no such reset at that point, and Reset probably clears other queued answers as well. So MessageBoxOf leaves Reset out, and NoMessageBox calls it after MessageBoxOf has returned and before it asserts. That keeps its sequence exactly: queue, action, reset, check.

The withdrawal test needs a little more care, because there the message box answer is queued first, then the parameter answer, then bInvokeService_Click is clicked. I do not want to depend on whether the order of the two queues matters, so the parameter answer belongs inside the action handed to the helper. A local delegate, withdraw, does both steps for a given amount and serves all four calls. In the loading test the order is the other way round, with MyBank queued before the message box, so that line stays outside the action.

Taking the empty amount as an example, today the array is taken, "" is queued, the click runs and box[0] is compared with "money field is empty."; afterwards MessageBoxOf(() => withdraw("")) performs the same three calls in the same order and its result is compared with the same text. For 100 and -5 no message box answer is queued today, and calling withdraw directly queues none either, so the refusal of -5 is still looked for in the window's messages and the server's text as before.

The own-middleware refusal text appears twice in the panel test, once for the add button and once in the menu loop. I make it a local constant so both checks plainly expect the same sentence, misspelling included, since that is the text being compared. In the loop, the handler name for item 0 or 1 gets its own variable, which keeps the lambda readable. The lambda runs before the next iteration begins, so capturing the loop variable is harmless. The comment on the loading test mentions box[0] and has to change, because that name disappears there.

No new test is needed, since the existing assertions are what pins this down. The unreachable URL must still give a non-null text, loading MyBank must still give null, and both menu items must still give the refusal sentence. If an action throws, the exception passes through the helper to the test just as it does now, because the helper catches nothing. The tests should be run once to confirm they compile and pass, but I expect no difference in what they check.

@@ -96,18 +96,13 @@
 					fm.Show();
 					TextBox newUrl = Forms.Field<TextBox>(fm, "textBox1");
 					newUrl.Text = url;
-					// The array is taken before the click, and its first slot holds the text of
-					// any message box the click shows.
-					string[] box = Forms.OnMessageBox();
-					Forms.Click(fm, "buttonAddMiddleware_Click");
-					Assert.Equal("This is the middleware in wich is running the framework.", box[0]);
+					const string ownRefused = "This is the middleware in wich is running the framework.";
+					Assert.Equal(ownRefused, MessageBoxOf(() => Forms.Click(fm, "buttonAddMiddleware_Click")));
 
 					// For a URL where no middleware answers, some message is shown and the input
 					// box is cleared.
 					newUrl.Text = "tcp://nomiddleware.invalid";
-					box = Forms.OnMessageBox();
-					Forms.Click(fm, "buttonAddMiddleware_Click");
-					Assert.NotNull(box[0]);
+					Assert.NotNull(MessageBoxOf(() => Forms.Click(fm, "buttonAddMiddleware_Click")));
 					Assert.Equal("", newUrl.Text);
 
 					Label own = (Label)KnownMiddlewares(fm).Controls[0];
@@ -115,9 +110,8 @@
 					// the same message, because the label is the running middleware itself.
 					foreach (int item in new[] { 0, 1 })
 					{
-						box = Forms.OnMessageBox();
-						Forms.ClickMenu(own, item, fm, item == 0 ? "ContextMenuClick" : "UpdateContextMenuClick");
-						Assert.Equal("This is the middleware in wich is running the framework.", box[0]);
+						string handler = item == 0 ? "ContextMenuClick" : "UpdateContextMenuClick";
+						Assert.Equal(ownRefused, MessageBoxOf(() => Forms.ClickMenu(own, item, fm, handler)));
 					}
 					// None of the refused actions changed anything: the list still holds only the
 					// local URL, and the panel has one label.
@@ -151,11 +145,9 @@
 				Assert.Equal(dll, Forms.Field<TextBox>(fm, "tb_path").Text);
 
 				// The value MyBank answers the parameter form that loading shows, and it becomes
-				// the component's name; box[0] staying null means loading raised no message box.
+				// the component's name; loading itself raises no message box.
 				Forms.OnParameters("MyBank");
-				string[] box = Forms.OnMessageBox();
-				Forms.Click(fm, "b_Load_Click");
-				Assert.Null(box[0]);
+				Assert.Null(MessageBoxOf(() => Forms.Click(fm, "b_Load_Click")));
 				Assert.Contains("MyBank", Local().ElementManagementLayer.GetComponentsName().ToArray());
 				Forms.WaitUntil(() => Messages(fm).Contains("SystemBank:MyBank component instance has been created..."), Messages(fm));
 			}
@@ -197,20 +189,13 @@
 				services.Items[0].Selected = true;
 
 				// ParametersForm's conversion refuses an empty and a wrong amount; nothing is invoked.
-				string[] box = Forms.OnMessageBox();
-				Forms.OnParameters("");
-				Forms.Click(console, "bInvokeService_Click");
-				Assert.Equal("money field is empty.", box[0]);
-				box = Forms.OnMessageBox();
-				Forms.OnParameters("a lot");
-				Forms.Click(console, "bInvokeService_Click");
-				Assert.Equal("Field money must be a System.Double value.", box[0]);
+				Action<string> withdraw = amount => { Forms.OnParameters(amount); Forms.Click(console, "bInvokeService_Click"); };
+				Assert.Equal("money field is empty.", MessageBoxOf(() => withdraw("")));
+				Assert.Equal("Field money must be a System.Double value.", MessageBoxOf(() => withdraw("a lot")));
 
 				// A withdrawal of 100 is accepted; one of -5 reaches the aspect, which refuses it.
-				Forms.OnParameters("100");
-				Forms.Click(console, "bInvokeService_Click");
-				Forms.OnParameters("-5");
-				Forms.Click(console, "bInvokeService_Click");
+				withdraw("100");
+				withdraw("-5");
 				string refused = "BankInteraction aspect cannot process withdrawal because the precondition is not satisfied";
 				Forms.WaitUntil(() => Messages(fm).Contains(refused), Messages(fm));
 				// Splitting on the error marker gives two pieces when the marker occurs exactly
@@ -314,15 +299,23 @@
 			return KnownMiddlewares(fm).Controls.Cast<Control>().Select(c => c.Text).ToArray();
 		}
 
+		/// <summary>Runs a handler and returns the text of the message box it shows, or null.</summary>
+		static string MessageBoxOf(Action click)
+		{
+			// The array is taken before the click, which fills its first slot if it shows a box.
+			string[] box = Forms.OnMessageBox();
+			click();
+			return box[0];
+		}
+
 		/// <summary>Runs a handler; a message box it shows is closed and fails the test.</summary>
 		static void NoMessageBox(Action click)
 		{
-			string[] box = Forms.OnMessageBox();
-			click();
+			string text = MessageBoxOf(click);
 			// Reset runs before the assertion, so a failing check does not leave a handler
 			// pending.
 			Forms.Reset();
-			Assert.Null(box[0]);
+			Assert.Null(text);
 		}
 	}
 }
